Tools are placed next to their owner window from the size the form has while it is being initialized, not the size it has when it appears. A tool built with the three-argument constructor is initialized from the base constructor, before the derived class lays out its own controls. Its position is therefore worked out for the base form's size, and larger tools end up off-centre or partly off screen. The position is also never recomputed, so a modal tool shown again ignores any owner movement since it was created. Tools should be placed from their final size at the moment they are shown.

Today the owner-relative position is computed in exactly one place: the last statement of `InternalInitialize`. It calls `WindowLocation.SetWindowLocation(hwndOwner, this.Width, this.Height)` and stores the result in `Location`. The comment above it states the precondition itself: the size must already be final when this runs. Because `StartPosition` is manual, nothing else moves the form before it appears, so whatever `Width` and `Height` were at that call decide where the tool shows up.

The three-argument constructor breaks that precondition. It runs `InitializeComponent`, adjusts fonts and then calls `InternalInitialize`, all inside the base constructor. For a derived tool such as `ExampleTool` or `TestTool` that chains to it, the derived constructor body, including its own designer `InitializeComponent` that sets the real client size and adds the controls, has not run yet. The placement is therefore computed for the base form's own designer size, and the derived layout then grows or shrinks the form around a top-left corner that was chosen for a different rectangle. `InternalInitialize` is also virtual, so an override in a derived tool runs at that point against fields its own constructor has not assigned yet. That is another sign that work depending on the derived layout does not belong there.

An example makes this concrete. Take a derived tool whose designer makes it 600 pixels wide and 450 high, created with the three-argument constructor. Under the present lines, `SetWindowLocation` receives the base form's smaller outer size. The corner it returns centres, or otherwise fits, that smaller box, and the real 600 by 450 window extends further right and down than intended. Near a screen edge it can run off the working area, which `SetWindowLocation` was given the size for in order to avoid. With the change, the same tool is placed when `ActivateAction` or `ActivateModal` is about to show it, and `SetWindowLocation` receives 600 and 450.

The parameterless path happens to work only because of timing. The host constructs the tool, the derived constructor finishes, and only then does `InitializeAction` call `InternalInitialize`. Correct placement thus depends on which constructor a tool author picked, which is not something a tool author would expect to matter.

There is a second weakness with the same root. Because placement is computed once at initialization, a modal tool that the host shows more than once through `ActivateModal` reappears where it was first placed. `ShowDialog` hides the form on close rather than disposing it, so reuse is possible. If the host window has moved since, the dialog no longer sits next to its owner.

The fix is to move placement from initialization to the moment of showing. I add a protected virtual `PlaceNearOwner` that makes the same `SetWindowLocation` call with `_hwndOwner` and the current `Width` and `Height`. I call it from `ActivateAction` just before `Show` and from `ActivateModal` just before `ShowDialog`. By then every constructor has returned and the font adjustment and derived layout are complete, so the size really is final. `_hwndOwner` holds the same value that the `hwndOwner` parameter had, so the owner used for placement does not change.

I considered doing the placement in `Tool_Load` instead, since that handler already deals with the owner's z-order. The problem is that `Load` is tied to the form's first showing, not to every showing. A modal tool shown a second time through `ActivateModal` would still not be re-placed. The two activation methods are the points the host actually uses to show a tool, and both already hold the owner adapter, so placing there covers first and repeated showings alike.

Two guards keep existing behaviour intact where it should be. First, if `_isInitialized` is false there is no owner handle, and the present code never set `Location` for such a tool. `PlaceNearOwner` returns without touching the position, rather than handing `IntPtr.Zero` to `SetWindowLocation`. Second, if the form is already `Visible`, for example when the host calls `ActivateAction` again on a modeless tool that is on screen, the tool keeps its current position. Otherwise a repeated activation would yank a window the user may have dragged elsewhere. A hidden modal tool reports `Visible` false after `ShowDialog` returns, so it is placed afresh on its next showing, which is the point of the second half of the fix.

Making the method protected virtual matters because of a behaviour change I want to be honest about. A derived tool that sets its own `Location` after `InitializeAction`, or in its constructor when it chains to the three-argument constructor, used to keep it, since placement had already happened. Now the show-time placement would overwrite it. Such a tool can override `PlaceNearOwner` with its own positioning, or with nothing at all. I do not think this is common, because the base class is built around owner-relative placement, but the override point makes it a one-line adjustment for anyone who relies on it.

Modal tools deserve a note on ordering. In `ActivateAction` the placement sits inside the `!this.IsModal` branch, next to `Show`, so a modal tool is not positioned there. It is positioned once, in `ActivateModal`, right before `ShowDialog` blocks. The rest of `ActivateModal` is unchanged: the options settings read and the `PostMessage` of `WM_ACTIVATE` to the owner or `_hwndUserOpened` still run only after the dialog closes.

Several comments become false and need mending. The comment in `InternalInitialize` claiming the size must be final there no longer describes a placement, so I replace it with one explaining why placement is deferred. The parameterless constructor's comment said fonts are adjusted before initialization so placement sees the adjusted size. It now needs to say that placement happens at show time, after the adjustment. In the three-argument constructor I note that `InternalInitialize` runs before any derived constructor body and that this is why it must not depend on the final size. The class summary gains a sentence saying the form is placed relative to its owner each time it is shown.

Nothing about the public `ITool` surface changes. `InitializeAction`, `ActivateAction`, `ActivateModal`, `ToolID` and `IsModal` keep their signatures. `ExampleTool` and `TestTool` compile as they are. The only addition visible to derived classes is the new protected virtual member. Ownership through `GWL_HWNDPARENT`, the z-order resets in `Tool_Load` and `Tool_Closed`, and the `OnDeactivateAction` event are untouched.

A second example covers reuse. A modal options tool is initialized while the host window sits on the left half of the screen and is shown once. The user then moves the host window to the right half, and the host calls `ActivateModal` again. Under the present lines the dialog reappears on the left, at the position computed during initialization. Under the new lines `PlaceNearOwner` finds the form hidden and the tool initialized, asks `SetWindowLocation` again with the moved owner, and the dialog appears beside the host on the right.

A test should pin down the timing rather than the native result. Deriving from `ToolBase` through the three-argument constructor, changing the client size in the derived constructor, and overriding `PlaceNearOwner` to record `Width` and `Height` would show that the recorded size is the derived one when activation runs. It would also show that no placement happens during construction. A second case should check that a tool which was never initialized, or which is already visible, is not moved. A third should check that calling `ActivateModal` twice places the tool twice.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Base form for add-in dialog tools. The owner window is a native handle from the host, not a
-  /// Form, so ownership and stacking are set through user32 calls.
+  /// Form, so ownership and stacking are set through user32 calls. The form is placed relative to
+  /// its owner each time it is shown, using the size it has at that moment.
   /// </summary>
   public class ToolBase : System.Windows.Forms.Form, ITool
   {
@@ -80,21 +81,23 @@
       // Wraps the native owner handle so Show and ShowDialog can take it as their owner.
       ownerAdapter = new WindowHandleAdapter(_hwndOwner);
 
-      // Placement is worked out from the owner window and the current size, so the size must
-      // already be final when this runs.
-      Location = WindowLocation.SetWindowLocation(hwndOwner, this.Width, this.Height);
+      // Placement is not worked out here. With the three-argument constructor this runs before
+      // the derived constructor has laid out its controls, so Width and Height are not final yet;
+      // the tool is placed by PlaceNearOwner right before it is shown instead.
     }
     protected ToolBase()
     {
       InitializeComponent();
-      // Fonts are adjusted before initialization, so the Width and Height used for placement
-      // already reflect that adjustment.
+      // Fonts are adjusted here; placement happens later, when the tool is shown, so the Width
+      // and Height it uses reflect this adjustment and the derived layout.
       ControlsAdjuster.AdjustFontForResolution(this);
     }
     protected ToolBase(IClient client, IntPtr hwndOwner, string toolID)
     {
       InitializeComponent();
       ControlsAdjuster.AdjustFontForResolution(this);
+      // Runs before any derived constructor body, which is why initialization must not depend
+      // on the final size of the form.
       InternalInitialize(client, hwndOwner, toolID);
     }
 
@@ -155,6 +158,7 @@
       if (!this.IsModal)
       {
         LOGGER.Trace(TOOLBASE_LOG, "Activation - modeless show");
+        this.PlaceNearOwner();
         this.Show (this.ownerAdapter);
       }
 
@@ -167,6 +171,8 @@
     public virtual void ActivateModal()
     {
       LOGGER.Trace(TOOLBASE_LOG, "Activation - modal show");
+      // Placed on every showing, so a reused dialog follows an owner that has moved since.
+      this.PlaceNearOwner();
       // Blocks until the dialog closes; everything below runs only after that.
       this.ShowDialog(this.ownerAdapter);
       // Throws if the tool was never initialized, because _toolID is still null.
@@ -238,6 +244,24 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Places the tool relative to its owner window, from the owner and the form's current Width
+    /// and Height. Called right before the form is shown, when every constructor has finished and
+    /// the derived layout and font adjustment are in place. A form that is already visible keeps
+    /// its position, so activating a shown modeless tool again does not move it; a tool that was
+    /// never initialized has no owner and is left where it is.
+    /// Derived tools that position themselves can override this.
+    /// </summary>
+    protected virtual void PlaceNearOwner()
+    {
+      if (!this._isInitialized || this.Visible)
+      {
+        return;
+      }
+
+      Location = WindowLocation.SetWindowLocation(_hwndOwner, this.Width, this.Height);
+    }
 
     //excel sometimes set foreground windows even though owner window is
     //highlayed, so have to reset owner z order right after form opened
